The background selector shows bare thumbnails. Nothing tells the user which file a thumbnail stands for, and typing a name gets nowhere, so in a large folder finding a known picture means scrolling and guessing between similar shots.

Users should be able to see a picture's file name when pointing at it, and see in the title bar which file is selected, or how many of those offered when there are several. Typing the start of a file name in the list should select and reveal the matching picture, replacing any earlier selection. The thumbnails keep their caption-free look, and callers receive the same indices.

The loop that fills the list reads each path from `Pictures.Pictures[i]`, stores it in `image_files` under position `i`, and adds an item whose text is `string.Empty`. The path goes on to the thumbnail loading, but nothing a person can read ever reaches the item. The title is set once through `SetTextAndTooltip` with `Resources.BackgroundSelectorTitle`, and nothing in that part of the load ties it to the selection. So the dialog knows every file name and shows none.

The same empty text explains why typing is useless. `_thumbnail_list` has `Items`, a large image list, `MultiSelect` and `SelectedIndices`, so it is almost certainly a `ListView` or derived from one. That control has its own search as you type, but it compares against item text. With every text empty, no letter can match anything.

The obvious cheap fix is to pass the file name instead of `string.Empty`. That would give captions and the built-in search in one stroke. I decide against it because it puts a caption under every thumbnail, changes the spacing of the grid, and makes long camera file names wrap or get cut off. The empty text looks deliberate, and a picture chooser is mostly about pictures. I would rather keep the grid as it is and show the names beside it.

That leaves three places for the name: the item's tooltip, the dialog title and a search of my own. The tooltip answers "what is this one?" before anything is chosen, the title answers "what have I chosen?", and the search answers "where is the one I know?". All three need the same data, so I keep one list, `_names`, filled in the same loop and in the same order as the items. Position `i` then means the same picture in `image_files`, in the list and in `_names`.

`Path.GetFileName` is enough to get from path to name. I keep the extension, since two files may differ only in that, and a search on the beginning of the name is not hurt by it. The folder is left out. If the folder list can hold equal names from different directories, which I would have to check, their tooltips read the same, but the search still reaches each of them by stepping.

For the title I do not build the text from the resource again. `SetTextAndTooltip` may do more with the string than assign it, so I read `Text` back right after the call and keep that as `_title`. With one picture selected the title becomes the base, a dash and the file name. With several it becomes the count, a slash and the number offered, for example "3 / 40". With none it returns to the plain base. Using digits and a slash avoids a new phrase that would need translating.

The event wiring goes in the constructor, right after `InitializeComponent`. Switching on `ShowItemToolTips` belongs there too: at that point the list normally has no window handle yet, so the setting is simply part of its creation. Doing it during load, with items already going in, could force the control to rebuild its window for no benefit.

The search has to remember what has been typed. I collect characters in `_typed` and start over when more than 1000 milliseconds have passed since the last one, which is close to how lists on Windows usually feel. A timer would also work, but it needs starting, stopping and disposing; comparing two `DateTime` values at the next key press gives the same result with less to look after. I use `UtcNow` so that a daylight saving switch cannot matter.

Where the search begins matters more than it first seems. A first letter should look past the selected picture, otherwise pressing it again after a pause would stay put forever. A further letter must start at the selected picture, because that one may still fit the longer text. The search wraps round the end of the list, so one that begins near the bottom still finds a match near the top. Matching ignores case and follows the current culture.

Take three files, beach.jpg, sea.jpg and sunset.jpg, at positions 0, 1 and 2, with nothing selected. Today, typing "s" and "u" compares against three empty strings and selects nothing, and the title stays as it was. With the new handler "s" starts at 0 and lands on position 1, sea.jpg. Then "su" starts at 1, skips sea.jpg and lands on position 2, and the title ends in "sunset.jpg".

Pressing the same letter repeatedly is a habit worth honouring. With those files, a quick second "s" makes the text "ss", which no name begins with. Because the text is one character repeated, the handler falls back to the single letter and begins after the current picture, so it goes from 1 to 2, and a third press wraps to 1 again. The full text is tried first, so a file whose name really begins with "ss" can still be reached.

Some keys must stay with the list. Control characters are passed through, and so is anything typed with Ctrl alone held, which covers Ctrl+Space. I compare for exactly Ctrl, because AltGr reports Ctrl and Alt together and produces real letters on many keyboards. A space with nothing typed before it is left alone as well, as it is a selection key; in the middle of a search it counts as part of the name. Everything else is marked handled, so the built-in search does not run on the empty texts as well.

In a multi-select dialog a match clears the earlier selection before choosing the new picture. That is what lists normally do when one types, and keeping the old picks would gather unwanted pictures as the user steps through matches. The item also gets the focus and is scrolled into view, so the arrow keys go on from there. `Switcher.cs` takes `SelectedPictures` as indices and appends them to its own list; since the item order is unchanged, those indices keep their meaning.

Tests should pin the search down with a small folder: "s" then "su" as above, a repeated letter wrapping round, a text with no match leaving the selection alone, and a pause starting a new search. A leading space and Ctrl+Space should leave `_typed` empty. For the title, none, one and several selected each need a case, plus one where `MaxPictures` is below the folder's count, so that the number after the slash is the number offered. An empty folder should take a key press quietly, because the search loop then never runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,6 +32,31 @@
         private bool _multi_select;
 
         /// <summary>
+        /// The longest pause, in milliseconds, between two letters of the same typed name.
+        /// </summary>
+        private const int TYPING_PAUSE = 1000;
+
+        /// <summary>
+        /// File names of the offered pictures, by position in the thumbnail list.
+        /// </summary>
+        private List<string> _names = new List<string>();
+
+        /// <summary>
+        /// The dialog title without any information about the selection.
+        /// </summary>
+        private string _title = string.Empty;
+
+        /// <summary>
+        /// The beginning of a file name, as typed so far.
+        /// </summary>
+        private string _typed = string.Empty;
+
+        /// <summary>
+        /// The time when the last letter was typed.
+        /// </summary>
+        private DateTime _last_typed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundSelectorDialog" /> class.
         /// </summary>
         /// <param name="multi_select">if set to <c>true</c> to create a multi selection dialog.</param>
@@ -39,6 +65,10 @@
             _multi_select = multi_select;
 
             InitializeComponent();
+
+            _thumbnail_list.ShowItemToolTips = true;
+            _thumbnail_list.SelectedIndexChanged += _thumbnail_list_SelectedIndexChanged;
+            _thumbnail_list.KeyPress += _thumbnail_list_KeyPress;
         }
 
         /// <summary>
@@ -122,6 +152,7 @@
             Icon = Images.MainAppIcon;
 
             SetTextAndTooltip(this, Resources.BackgroundSelectorTitle);
+            _title = Text;
             SetTextAndTooltip(_main_group_box, Resources.BackgroundSelectorHeadline);
             SetTextAndTooltip(_ok_button, Resources.OKButtonText);
             SetTextAndTooltip(_cancel_button, Resources.Cancel);
@@ -132,8 +163,12 @@
             // ImageFiles, so selected indices map back to the folder's picture list.
             for (int i = 0; i < Math.Min(MaxPictures, Pictures.Pictures.Count); ++i)
             {
+                string name = Path.GetFileName(Pictures.Pictures[i]);
+
+                // The items have no caption; the name is shown in the tooltip and the title.
                 image_files.Add(i, Pictures.Pictures[i]);
-                _thumbnail_list.Items.Add(string.Empty);
+                _names.Add(name);
+                _thumbnail_list.Items.Add(string.Empty).ToolTipText = name;
             }
 
             // An ImageList cannot exceed 256 pixels per side, so the scaled size is capped. If
@@ -154,6 +189,82 @@
         }
 
         /// <summary>
+        /// Handles the SelectedIndexChanged event of the _thumbnail_list control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void _thumbnail_list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int count = _thumbnail_list.SelectedIndices.Count;
+
+            if (count == 0)
+                Text = _title;
+            else if (count == 1)
+                Text = _title + " - " + _names[_thumbnail_list.SelectedIndices[0]];
+            else
+                Text = _title + " - " + count + " / " + _names.Count;
+        }
+
+        /// <summary>
+        /// Handles the KeyPress event of the _thumbnail_list control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
+        private void _thumbnail_list_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if ((now - _last_typed).TotalMilliseconds > TYPING_PAUSE)
+                _typed = string.Empty;
+
+            // These keep their usual meaning for the list. AltGr reports Ctrl+Alt, so only Ctrl
+            // alone is left out.
+            if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Control || (e.KeyChar == ' ' && _typed.Length == 0))
+                return;
+
+            _typed += e.KeyChar;
+            _last_typed = now;
+            e.Handled = true;
+
+            // A first letter looks past the selected picture, further letters may stay on it.
+            int current = _thumbnail_list.SelectedIndices.Count > 0 ? _thumbnail_list.SelectedIndices[0] : -1;
+            int index = FindPicture(_typed, _typed.Length == 1 ? current + 1 : Math.Max(current, 0));
+
+            // The same letter typed repeatedly steps through the names beginning with it.
+            if (index < 0 && _typed.Trim(_typed[0]).Length == 0)
+                index = FindPicture(_typed.Substring(0, 1), current + 1);
+
+            if (index >= 0)
+            {
+                ListViewItem item = _thumbnail_list.Items[index];
+
+                _thumbnail_list.SelectedIndices.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Finds a picture by the beginning of its file name, wrapping at the end of the list.
+        /// </summary>
+        /// <param name="prefix">The beginning of the file name.</param>
+        /// <param name="start">The position to start from.</param>
+        /// <returns>Position of the picture in the thumbnail list or -1 if there is none.</returns>
+        private int FindPicture(string prefix, int start)
+        {
+            for (int i = 0; i < _names.Count; ++i)
+            {
+                int index = (start + i) % _names.Count;
+
+                if (_names[index].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Handles the Click event of the _ok_button control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
